The check for whether an Android firmware update goes from Eclair (2.0/2.1) to Froyo (2.2) compares the server's OS version strings by prefix. If the server gives no OS version for a firmware, the check throws instead of answering. It also misses versions with stray white space, and its prefix test depends on the current culture. It should read the major and minor release numbers reliably, answer false when a version cannot be read, and let callers ask which Android release a version belongs to or test other release steps. Today the Eclair-to-Froyo test is the only question it can answer.

Today `IsFromEclairToFroyoUpdate` returns false for any platform other than "Android". It then asks `FirmwareServer.GetOSVersion` for the OS version of both the current and the new firmware. Its answer is `(fromOS.StartsWith("2.0") || fromOS.StartsWith("2.1")) && toOS.StartsWith("2.2")`. The whole decision rests on raw string prefixes of whatever the server returns.

That creates three problems. First, if `GetOSVersion` returns null for a firmware the server does not know, `fromOS.StartsWith` throws a NullReferenceException. The method is meant to answer a yes/no question, and the program's plugin host calls it only to pass a bool on. Whether the server call can actually return null still has to be checked, but nothing here guards against it. Second, the one-argument `StartsWith` is culture-sensitive. A version number should not depend on the user's locale. Third, a value such as " 2.1" with a leading space fails the prefix test, although it is plainly Eclair.

There is also a gap in what can be asked. The release boundaries exist only inside that one boolean expression, so no caller can find out which Android release a firmware brings. Any future "from X to Y" check would mean copying the prefix logic again. The fix is to give the release a name. A small enum, `AndroidRelease`, nested in `FirmwareUpdateInfo` next to `FirmwareException`, holds Unknown, BeforeEclair, Eclair, Froyo and AfterFroyo. `GetAndroidRelease(string osVersion)` maps a server version string onto it. `IsAndroidReleaseUpdate` takes the two releases to test for, and `IsFromEclairToFroyoUpdate` becomes a one-line call to it with Eclair and Froyo.

I nest the enum inside the class rather than putting it at namespace level. The namespace already holds `ErrorType`, `UpdateDeviceInfo`, `Log` and `PCInfo`. A top-level `AndroidRelease` could clash with a name elsewhere in the program that I have not checked. Inside `FirmwareUpdateInfo` it is scoped the same way `FirmwareException` already is.

For parsing I considered `System.Version.TryParse`. It rejects suffixes like "2.1-update1", which the old prefix test accepted as Eclair, and it would also accept more than I need. What matters is the major number and the leading digits of the minor number. So a private `TryParseMajorMinor` trims the string, splits it on '.', and requires at least two parts. The major part must parse entirely as digits, using `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The minor part only needs leading digits, taken by a small `LeadingDigits` helper. I compare against '0'..'9' directly instead of `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that the invariant parse would then reject. The new calls need `System.Globalization`, so that import joins the using block.

The mapping in `GetAndroidRelease` follows from two numbers. A major below 2 is BeforeEclair. A major above 2, or major 2 with a minor above 2, is AfterFroyo. Major 2 with minor 2 is Froyo, and major 2 with minor 0 or 1 is Eclair. This matches the old prefixes for every well-formed version: "2.0", "2.0.1", "2.1" and "2.1-update1" are Eclair, and "2.2" and "2.2.1" are Froyo. Null, an empty string, a bare "2" and anything whose major part is not plain digits all become Unknown.

`IsAndroidReleaseUpdate` keeps the platform check with the same ordinal, case-insensitive comparison. The "Android" literal moves into a private `AndroidPlatform` constant beside `FirstTimeAfterRecoveryValue`. The method still calls `FirmwareServer.GetOSVersion` twice, in the same order and with the same arguments, so the number and order of server requests stay exactly as they are. I deliberately do not short-circuit the second call when the first release already fails to match. That would change server traffic, which is not what this task asks for. The method returns true only when neither release is Unknown and both match the requested ones. Because of the Unknown test, a caller who passes Unknown as the wanted release cannot get true merely because the server returned garbage for both versions.

Here are two examples. Suppose the server gives null for the current firmware and "2.2" for the new one. Today `fromOS.StartsWith("2.0")` throws NullReferenceException out of `IsFromEclairToFroyoUpdate`. Afterwards the current firmware maps to Unknown and the method returns false. Now suppose it gives " 2.1" and "2.2.1". Today " 2.1" fails both prefixes and the answer is false. Afterwards the trimmed "2.1" splits into "2" and "1", which is Eclair. "2.2.1" splits into "2", "2" and "1", which is Froyo, so the answer is true.

There are a few edge cases. A minor with no digits at all, such as "2.x", gives an empty string to `int.TryParse` and therefore Unknown. The old code also said false for it, since it matches none of the prefixes. A version like "2.20" now reads as AfterFroyo, while the old prefix test called it Froyo. No Android release was ever numbered that way, and reading the number as a number is the more correct result. Leading zeros such as "02.1" parse as major 2. That is harmless.

The callers must keep working unchanged. The plugin host calls `IsFromEclairToFroyoUpdate(ModelName, DevicePlatform, FirmwareVersion, NewVersion)` and stores the bool. The signature and return type are unchanged, and for every input that did not throw before, the answer is the same apart from the white-space and culture fixes and minor numbers such as "2.20". The existing test asks about "PH100B2" to "PH100B2" on Android and expects false. Both calls return the same OS version, so the two releases are equal and cannot be Eclair and Froyo at once. That test still holds.

I update the doc comment on `IsFromEclairToFroyoUpdate` to say it answers false when either version cannot be read. The new public members get doc comments in the same style as the rest of the file, and the enum values get the short `<summary>` lines the file already uses on `ErrorType`. The new private helpers go at the end of the class after `SetFirstTimeAfterRecovery`, which keeps the public surface together near the top.

A test should pin down `GetAndroidRelease` directly, because it needs no server. Null, "", "2", "abc" and "2.x" should give Unknown. "1.6" should give BeforeEclair. "2.0", "2.1" and " 2.1-update1 " should give Eclair. "2.2" and "2.2.1" should give Froyo. "2.3" and "3.0" should give AfterFroyo. The existing server-backed test for the same-version case can stay as it is. If the test server has a model whose firmware versions straddle 2.1 and 2.2, a case for `IsAndroidReleaseUpdate` with those versions would cover the full path, including a non-Android platform string returning false before any server call.

Nothing else in the file changes. The recovery flag, the registry key and `PCInfo` stay as they are, and so do `ErrorType`, `UpdateDeviceInfo` and `Log`. The registry layout and server protocol are untouched, so saved state and the firmware server see no difference.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Principal;
 using Kies.Common.DeviceServiceLib.FirmwareUpdate.Downloader;
@@ -31,6 +32,8 @@
 
         private const string FirstTimeAfterRecoveryValue = "FirstTimeAfterRecovery";
 
+        private const string AndroidPlatform = "Android";
+
         public class FirmwareException : Exception, IFUSFirmwareException
         {
             public FirmwareException(ErrorType errorType, string message)
@@ -43,19 +46,72 @@
         }
 
         /// <summary>
+        /// The Android releases that firmware updates are told apart by, read from the platform
+        /// version the firmware server gives for a firmware.
+        /// </summary>
+        public enum AndroidRelease
+        {
+            /// <summary>The firmware server gives no platform version, or one that cannot be read.</summary>
+            Unknown,
+            /// <summary>Before Android 2.0.</summary>
+            BeforeEclair,
+            /// <summary>Android 2.0 and 2.1.</summary>
+            Eclair,
+            /// <summary>Android 2.2.</summary>
+            Froyo,
+            /// <summary>Android 2.3 and later.</summary>
+            AfterFroyo
+        }
+
+        /// <summary>
         /// Whether updating an Android model from firmwareVersion to newVersion takes it from
         /// Eclair (Android 2.0/2.1) to Froyo (2.2), by the Android versions the firmware server
-        /// gives for the two.
+        /// gives for the two. False when the server gives no readable version for either.
         /// </summary>
         public static bool IsFromEclairToFroyoUpdate(string modelName, string devicePlatform, string firmwareVersion, string newVersion)
         {
-            if (!string.Equals(devicePlatform, "Android", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            string fromOS = FirmwareServer.GetOSVersion(modelName, firmwareVersion);
-            string toOS = FirmwareServer.GetOSVersion(modelName, newVersion);
-            return (fromOS.StartsWith("2.0") || fromOS.StartsWith("2.1")) && toOS.StartsWith("2.2");
+            return IsAndroidReleaseUpdate(modelName, devicePlatform, firmwareVersion, newVersion, AndroidRelease.Eclair, AndroidRelease.Froyo);
+        }
+
+        /// <summary>
+        /// Whether updating a model from firmwareVersion to newVersion takes it from the Android
+        /// release fromRelease to toRelease, by the Android versions the firmware server gives
+        /// for the two. False for other platforms and when either version cannot be read.
+        /// </summary>
+        public static bool IsAndroidReleaseUpdate(string modelName, string devicePlatform, string firmwareVersion, string newVersion, AndroidRelease fromRelease, AndroidRelease toRelease)
+        {
+            if (!string.Equals(devicePlatform, AndroidPlatform, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            AndroidRelease fromOSRelease = GetAndroidRelease(FirmwareServer.GetOSVersion(modelName, firmwareVersion));
+            AndroidRelease toOSRelease = GetAndroidRelease(FirmwareServer.GetOSVersion(modelName, newVersion));
+            return fromOSRelease != AndroidRelease.Unknown && toOSRelease != AndroidRelease.Unknown
+                && fromOSRelease == fromRelease && toOSRelease == toRelease;
+        }
+
+        /// <summary>
+        /// The Android release of a platform version as the firmware server gives it, such as
+        /// "2.1" or "2.2.1". Only the major and minor numbers count; surrounding white space and
+        /// anything after the minor number's digits are ignored.
+        /// </summary>
+        public static AndroidRelease GetAndroidRelease(string osVersion)
+        {
+            int major;
+            int minor;
+            if (!TryParseMajorMinor(osVersion, out major, out minor))
+            {
+                return AndroidRelease.Unknown;
+            }
+            if (major < 2)
+            {
+                return AndroidRelease.BeforeEclair;
+            }
+            if (major > 2 || minor > 2)
+            {
+                return AndroidRelease.AfterFroyo;
+            }
+            return minor == 2 ? AndroidRelease.Froyo : AndroidRelease.Eclair;
         }
 
         /// <summary>
@@ -89,6 +145,33 @@
                 key.SetValue(FirstTimeAfterRecoveryValue, "true");
             }
         }
+
+        private static bool TryParseMajorMinor(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            string[] parts = version.Trim().Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(LeadingDigits(parts[1]), NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+
+        private static string LeadingDigits(string text)
+        {
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+            return text.Substring(0, length);
+        }
     }
 
     /// <summary>
